The set-health script action always applies to every settler that matches its filters. A map script cannot heal or hurt just a few of them, say five wounded soldiers per run. Let scripts give an optional ninth parameter that caps how many matching settlers are changed. Scripts with eight parameters, or a blank or negative ninth, must still affect all matches; an unreadable ninth should fail parsing.

Right now execute asks GetUnitsInArea for the matching settlers with a fixed -1 in the amount slot, logs the count and passes the whole list to SetSettlerHealthTo. On the parse side the last values read are the operator in parameters[6] and the number in parameters[7]; anything after that is ignored. A script author can therefore narrow the selection only through the filters, never by number, which rules out gradual effects such as a healer who treats a handful of settlers at a time.

The obvious route is to put the script's number where the -1 is, since the comment there says the teleport action passes its amount in that slot. I hesitate because these lines do not tell me whether that amount is counted before or after the health test. If it were counted before, a cap of 5 could pick five healthy settlers and then discard them all. Keeping the -1 and shortening the result in execute makes the meaning certain: the cap counts settlers that came back from the full query. GetRange gives me a new list, so I do not alter one that the settler functions might still hold. The cost is that every match is still collected, which is what happens today anyway.

Take a script whose parameters[6] is "<" and parameters[7] is "50", with twelve settlers matching. Today all twelve ids go to SetSettlerHealthTo, even if a ninth value of "5" is present. With the cap read, the first five ids in the returned order go there and the log line reports 5. With eight parameters the cap is -1, the list is left alone and twelve settlers are changed as before. If only three match, a cap of 5 changes nothing either.

The edge cases sit mostly in parsing. A blank ninth entry, which a trailing separator could probably produce, has to count as absent, because int.Parse would otherwise throw and reject a script that loads today. A ninth value that is not a number does throw, and the surrounding catch turns that into a logged failure and false, like the other numbers here. That is stricter than ignoring it, but silently changing everyone after a typo in the cap would be worse. Negative values mean no limit, in line with the -1 already used, and 0 selects nobody. I also set the field explicitly when the value is missing, so that parsing a second string on the same instance cannot inherit an old cap. The action is registered in ScriptAction through its parameterless constructor, which stays as it is.

A test should pin down eight parameters, a blank ninth, "5" against more and fewer than five matches, "0", "-1" and a non-numeric ninth. It should not promise which settlers are picked, since the order comes from the query and I know of no guarantee about it.

@@ -27,6 +27,9 @@
 
     private string currentHealthOperator;
     private int currentHealth;
+
+    // Highest number of settlers changed per run; a negative value means no limit.
+    private int maxAmount = -1;
     
     public override string isAction()
     {
@@ -83,6 +86,17 @@
         this.currentHealthOperator = parameters[6];
         this.currentHealth = int.Parse(parameters[7]);
 
+        // The ninth parameter is optional. Missing or blank means that all matching settlers are
+        // changed; a value that is not a number fails the parsing like any other parameter.
+        if (parameters.Length > 8 && parameters[8].Trim().Length > 0)
+        {
+          this.maxAmount = int.Parse(parameters[8]);
+        }
+        else
+        {
+          this.maxAmount = -1;
+        }
+
       }
       catch (Exception exc)
       {
@@ -95,9 +109,16 @@
 
     public override bool execute()
     {
-      // The -1 sits in the slot where the teleport action passes its amount; the whole returned
-      // list is then handed over together with hpMode and hp.
+      // The -1 sits in the slot where the teleport action passes its amount. The limit is applied
+      // to the returned list instead, so that it only counts settlers that passed every filter,
+      // the current-health test included.
       List<int> settlers = GameData.Instance.settlerFunctions.GetUnitsInArea(this.player, this.settlerTypes, this.area, -1, this.settlerStates, this.areaNegated, this.currentHealthOperator, this.currentHealth);
+
+      if (this.maxAmount >= 0 && settlers.Count > this.maxAmount)
+      {
+        // GetRange copies, the list that came from the settler functions stays untouched.
+        settlers = settlers.GetRange(0, this.maxAmount);
+      }
 
       GameData.Instance.logger.Log(-1, ScriptService.className, "set settlers to health: " + settlers.Count);
       GameData.Instance.settlerFunctions.SetSettlerHealthTo(settlers, this.hpMode, this.hp);
